A bomb's blast does not deal a predictable amount of damage. After the fuse runs out, the blast trigger stays on for 0.025 s, and every physics step inside that window damages each enemy and boss in range again and sends breakWall to each wall or door again. How hard a bomb hits therefore depends on physics timing rather than on its damage value.

One explosion should affect each target exactly once: one damage hit per enemy or boss, and one break per wall or door. Upgrades and balancing can then be reasoned about.

The explosion code should also stop repeating itself, and a bomb that already went off on contact should stop counting its fuse.

Right now the fuse path works like this. Update adds Time.deltaTime to counter while exploded is false. Once counter reaches fuseTime it starts doExplosion. That coroutine sets exploded, enables the SphereCollider, sets its radius to the upgraded radius (2, 3.5 or 5), waits 0.025 s, disables the collider, waits another 0.25 s and destroys the bomb.

While exploded is true, OnTriggerStay runs its damage branch for every collider in the sphere. For each "Enemy" it calls gotHit(damage), for each "Boss" it calls gotHit(damage), and for "Terrain" or "Door" it broadcasts breakWall. The comment above the enable line already admits the weakness: OnTriggerStay may apply damage on each physics step within that window.

Nothing in OnTriggerStay records what it has already hit. An enemy that stays in the sphere for two physics steps takes damage twice, and one that stays for three steps takes it three times.

A concrete case uses damage at its default of 3. If the 0.025 s window contains one physics step, an enemy in range loses 3. If it contains two steps, which depends on the fixed timestep and where the window falls between frames, the same enemy loses 6. With the new lines it loses 3 in both cases. A boss standing in the blast behaves the same way.

Walls are affected too. A wall inside the radius receives breakWall once per step. If breakWall probably counts hits or plays an effect each time, one bomb breaks or damages it a variable number of times.

The fix I want is a per-bomb record of what the blast has already handled. I will add a HashSet<GameObject> named alreadyHit. System.Collections.Generic is already imported, so no new using is needed. At the top of the exploded branch, OnTriggerStay calls alreadyHit.Add(other.gameObject) and returns at once if Add reports that the object is already there.

Add both tests and records in a single call, which keeps the check cheap in a callback that runs on every physics step. Enemies, bosses, walls and doors then go through exactly the same gate. The existing tag checks and their Debug.Log texts stay exactly as they are below that gate.

I key the set on the collider's GameObject rather than on the Collider. The code fetches enemyBehaviour and bossManager from other.transform, that is, from the collider's own object. Two colliders on one boss object therefore share a GameObject and count as one target, which matches one gotHit per blast.

The code itself suggests another approach: shorten the window, or disable the collider after the first OnTriggerStay. Neither works. A shorter WaitForSeconds still cannot promise exactly one physics step. Disabling the collider on the first callback would cut off every other target whose callback has not yet run in that step, so a blast would hit whichever enemy Unity reports first and nothing else.

Moving the whole blast to a one-off Physics.OverlapSphere would also give one hit per target. But it means dropping the trigger-based design that the rest of the bomb (and the prefab's collider setup) is probably built around, so I stay with the trigger and only de-duplicate.

The contact path needs care. Its branch starts doLocalExplosion and calls gotHit on the touching enemy, and localExploded already prevents a second contact hit. I also add the touching enemy to alreadyHit there, so the record describes everything this bomb has damaged. This changes nothing today, because once localExploded is set doExplosion does nothing and the exploded branch never runs. I do not route the contact hit through the exploded branch, because that would print "Hit Enemy", which the contact path does not print now.

There is a small related gap in Update. It checks only exploded, and doLocalExplosion leaves exploded false. So a bomb that went off on contact keeps counting its fuse for the 0.275 s before it is destroyed. If the fuse runs out in that time, Update starts a fresh doExplosion coroutine every frame, and each one returns immediately because localExploded is set. Making the condition !exploded && !localExploded stops that pointless churn. The existing comment about exploded being set before the first yield remains true. I extend the comment in doLocalExplosion to say that the fuse stops too.

The two explosion coroutines also repeat each other: the Find of "Player", the doCameraShake broadcast, the particle Instantiate, and the tail of waiting 0.025 s, disabling the collider, waiting 0.25 s and destroying. I pull the first three into a private playExplosionEffects method. The tail goes into a private finishExplosion coroutine, which both paths run with yield return StartCoroutine(...) so the timing is unchanged.

In doExplosion the camera shake now happens after exploded is set and the collider is enabled, not before. All of this happens in the same frame before any yield, and trigger callbacks only run in the physics step, so no observable order changes. doExplosion and doLocalExplosion keep their names and public virtual signatures, since they may be called by message elsewhere. The particle field keeps its name too, because the player scene setup assigns it with b.Add<bomb>(x => x.particle = Effect("explosion")). I fix the enable-line comment and the file header to say that each target is handled once per blast.

Edge cases. An enemy destroyed by the first hit leaves a destroyed reference in the set, which is harmless because nothing iterates the set. An enemy that enters the sphere only on the second physics step is still hit, once, because it is not yet in the set. A target that leaves and comes back within the window is not hit again.

A test should pin down the following. An enemy left inside an exploded bomb's trigger for several physics steps loses exactly damage once. A boss likewise gets exactly one gotHit. A wall gets exactly one breakWall. A bomb that exploded on contact never starts doExplosion afterwards, even when fuseTime passes before it is destroyed.

@@ -2,9 +2,9 @@
  * A timed explosive that shakes the player's camera, spawns its particle effect and destroys
  * itself, either when its fuse runs out or on first contact with an enemy. Update counts the fuse
  * and starts doExplosion, which briefly enables a sphere trigger sized by upgrades so that
- * OnTriggerStay damages enemies and bosses and breaks walls. An earlier enemy contact instead
- * starts doLocalExplosion and damages only that enemy. The exploded and localExploded flags keep
- * either path from running twice.
+ * OnTriggerStay damages enemies and bosses and breaks walls, each of them once per blast. An
+ * earlier enemy contact instead starts doLocalExplosion and damages only that enemy. The exploded
+ * and localExploded flags keep either path from running twice.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
     float counter;
     bool exploded;
     bool localExploded;
+    // Everything this bomb has already damaged or broken, so each target is handled only once no
+    // matter how many physics steps the trigger stays enabled for.
+    HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 
     public virtual void Start()
     {
@@ -39,7 +42,7 @@
 
     public virtual void Update()
     {
-        if (!exploded)
+        if (!exploded && !localExploded)
         {
             counter += Time.deltaTime;
             if(counter >= fuseTime)
@@ -55,18 +58,13 @@
     {
         if(!exploded && !localExploded)
         {
-            GameObject getTarget = GameObject.Find("Player");
-            getTarget.BroadcastMessage("doCameraShake", 0.5f);
             exploded = true;
-            // The trigger stays on for 0.025 s, and OnTriggerStay may apply damage on each physics
-            // step within that window.
+            // The trigger stays on for 0.025 s. OnTriggerStay may run on several physics steps
+            // within that window, but alreadyHit lets each target take the blast only once.
             GetComponent<SphereCollider>().enabled = true;
             GetComponent<SphereCollider>().radius = radius;
-            Instantiate(particle, transform.position, Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(0.025f);
-            GetComponent<SphereCollider>().enabled = false;
-            yield return new WaitForSeconds(0.25f);
-            Destroy(gameObject);
+            playExplosionEffects();
+            yield return StartCoroutine(finishExplosion());
         }
     }
 
@@ -76,22 +74,42 @@
         {
             localExploded = true;
             // exploded stays false here, so the damage branch of OnTriggerStay never runs, and a
-            // later doExplosion call does nothing because localExploded is set.
+            // later doExplosion call does nothing because localExploded is set. Update stops
+            // counting the fuse from here as well.
             GetComponent<SphereCollider>().radius = radius;
-            GameObject getTarget = GameObject.Find("Player");
-            getTarget.BroadcastMessage("doCameraShake", 0.5f);
-            Instantiate(particle, transform.position, Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(0.025f);
-            GetComponent<SphereCollider>().enabled = false;
-            yield return new WaitForSeconds(0.25f);
-            Destroy(gameObject);
+            playExplosionEffects();
+            yield return StartCoroutine(finishExplosion());
         }
+    }
+
+    // Shakes the player's camera and spawns the explosion particle at the bomb.
+    void playExplosionEffects()
+    {
+        GameObject getTarget = GameObject.Find("Player");
+        getTarget.BroadcastMessage("doCameraShake", 0.5f);
+        Instantiate(particle, transform.position, Quaternion.Euler(0, 0, 0));
+    }
+
+    // Shared tail of both explosions: keep the trigger on for 0.025 s, switch it off, then remove
+    // the bomb once the effects have had time to start.
+    IEnumerator finishExplosion()
+    {
+        yield return new WaitForSeconds(0.025f);
+        GetComponent<SphereCollider>().enabled = false;
+        yield return new WaitForSeconds(0.25f);
+        Destroy(gameObject);
     }
 
     public virtual void OnTriggerStay(Collider other)
     {
         if(exploded)
         {
+            // Each enemy, boss, wall or door is handled once per blast, however many physics
+            // steps the trigger stays enabled for.
+            if(!alreadyHit.Add(other.gameObject))
+            {
+                return;
+            }
             if(other.tag == "Enemy")
             {
                 Debug.Log("Hit Enemy");
@@ -115,6 +133,7 @@
             // repeat hits on later stays.
             if(other.tag == "Enemy" && !localExploded)
             {
+                alreadyHit.Add(other.gameObject);
                 StartCoroutine(doLocalExplosion());
                 enemyBehaviour enemy = other.transform.GetComponent<enemyBehaviour>();
                 enemy.gotHit(damage);
